When a client is chosen, the preselected fiscal year can be the wrong one if the client's current fiscal year is open-ended. With the work year set to 2024, a closed 2023 year and an open-ended year running from January 2024, the dialog preselects 2023, so a document is easily created against a finished year. An open-ended year that began in or before the work year should be preselected ahead of any closed year ending in a different year. A year ending in the work year must still win, and open-ended years starting later must stay the last resort.

GetCurrentFiscalYear maps the administrator's work-year setting to one of the client's fiscal years. It first looks for a year whose EndDate falls in the work year. If there is none, it takes the earliest closed year ending after the work year, then the latest closed year ending before it, and only then a year whose EndDate is DateTime.MaxValue, which is how this code recognises an open-ended year.

The weakness is in that order. Both neighbour searches exclude open-ended years, and the exact match compares the year of EndDate, which for DateTime.MaxValue is 9999. An open-ended year is therefore considered only when the client has no closed year on either side. Yet an open-ended year that has already begun by the work year really contains that work year, while a closed neighbour merely ends somewhere near it. StartDate, which would settle the question, plays no part in any of these conditions.

Take work year 2024 and two fiscal years: 1 January 2023 to 31 December 2023, and one from 1 January 2024 with EndDate at DateTime.MaxValue. Today the exact match finds nothing, because the end years are 2023 and 9999. The search for a later closed year finds nothing either, since the only candidate above 2024 is the open-ended one and it is filtered out. The search for an earlier year then returns the 2023 year. With the new order, the open-ended year is tested straight after the exact match fails, its start year 2024 is not greater than 2024, and it is returned.

The repair I want is an extra step between the exact match and the two neighbour searches: pick an open-ended year whose start year is at most the work year. The simpler idea of moving the existing last-resort lookup to the front is wrong, because that lookup ignores when the year starts. With work year 2022, a closed year ending in 2021 and an open-ended year starting in 2023, it would jump to a year that has not begun by the work year. Under both the present and the new lines this input gives the 2021 year, which is the result I want to preserve.

Another tempting route is to drop the DateTime.MaxValue exclusion from the search for later years. That would also let in open-ended years that start after the work year, and it would rank them among closed years by an end date that is only a marker. Keeping the exclusion and asking a separate question about the start is clearer, and it leaves the neighbour searches meaning what they mean now.

I put the new step ahead of the search for later closed years as well as the earlier ones. When a client's years do not overlap, the choice makes no difference: an open-ended year that has begun by the work year leaves no room for a closed year ending after it. If the stored years do overlap, the result changes there too, and the open-ended year is preferred over a closed one ending later. I accept that, because it follows the same rule: a year containing the work year beats one ending in a different year.

The exact match keeps its priority. A client may have a closed year ending on 30 June 2024 followed by an open-ended one from 1 July 2024. For work year 2024 the LastOrDefault lookup still finds the closed year and the new step is never reached. Both years touch 2024, so there is no clear error to mend, and changing it would alter a preselection nobody has a reason to expect to move.

If several open-ended years have begun by the work year, I take the first in the caller's order. The callers' order is documented as newest start first, so this gives the latest-starting one, probably the year in use. The last-resort lookup stays, but its role narrows: any open-ended year still available at that point starts after the work year. The comments on the method and on the fallback steps need to say so, otherwise they would describe an order that no longer holds.

The comparison with DateTime.MaxValue.Date already stands in three conditions, and a fourth copy would make them easy to let drift apart. I move it into a small private helper, with a second one that adds the start-year condition. The sequences are ordinary IEnumerable values and the caller's list is probably already in memory, so calling a method from the lambdas should need no query translation. The container maps INewProfessionalDocumentTemplateVM to this class, and neither that registration nor any public member is affected.

Tests should pin down the 2024 case above, and a variant where the open-ended year began several years before the work year. They should also cover the boundary: a start on 31 December of the work year qualifies, while one on 1 January of the next year does not. Alongside those I want the unchanged outcomes: an exact end-year match still wins, work year 2022 with closed years ending in 2021 and 2023 still gives 2023, and a client whose only year is open-ended and starts after the work year still gets that year.

@@ -466,8 +466,10 @@
         #region Private methods
 
         /// <summary>
-        /// Picks the fiscal year that matches the active administrator's work-year setting. It
-        /// returns null for an empty list or when no work year is stored.
+        /// Picks the fiscal year that matches the active administrator's work-year setting. A year
+        /// ending in the work year comes first, then an open-ended year that has started by the
+        /// work year, then the nearest closed year after or before it, and last an open-ended year
+        /// that starts later. It returns null for an empty list or when no work year is stored.
         /// </summary>
         private FiscalYear GetCurrentFiscalYear(IEnumerable<FiscalYear> fiscalYears)
         {
@@ -486,11 +488,23 @@
                 fiscalYear = fiscalYears.LastOrDefault(x => x.EndDate.Date.Year == selectedWorkYear.Value);
                 if (fiscalYear == null)
                 {
-                    // With no exact match, it takes the earliest year ending after the work year,
-                    // leaving out open-ended years whose EndDate is DateTime.MaxValue. Example:
-                    // for work year 2022 and years ending 2021 and 2023, the 2023 year is chosen.
+                    // An open-ended year that has started by the work year contains it, so it is
+                    // preferred to closed years that end in another year. Example: for work year
+                    // 2024, a closed 2023 year and an open-ended year from 2024, the open-ended
+                    // year is chosen. The newest start comes first in the caller's order.
+                    FiscalYear startedOpenEndedYear = fiscalYears
+                        .FirstOrDefault(x => IsOpenEndedAndStartedBy(x, selectedWorkYear.Value));
+
+                    if (startedOpenEndedYear != null)
+                    {
+                        return startedOpenEndedYear;
+                    }
+
+                    // Otherwise it takes the earliest year ending after the work year, leaving out
+                    // open-ended years. Example: for work year 2022 and years ending 2021 and
+                    // 2023, the 2023 year is chosen.
                     FiscalYear fiscalYearAfter = fiscalYears
-                        .Where(x => x.EndDate.Date.Year > selectedWorkYear.Value && x.EndDate.Date != DateTime.MaxValue.Date)
+                        .Where(x => x.EndDate.Date.Year > selectedWorkYear.Value && !IsOpenEnded(x))
                         .OrderBy(x => x.EndDate)
                         .FirstOrDefault();
 
@@ -502,7 +516,7 @@
                     // Next comes the latest-ending year before the work year, again leaving out
                     // open-ended ones.
                     FiscalYear fiscalYearBefore = fiscalYears
-                        .Where(x => x.EndDate.Date.Year < selectedWorkYear.Value && x.EndDate.Date != DateTime.MaxValue.Date)
+                        .Where(x => x.EndDate.Date.Year < selectedWorkYear.Value && !IsOpenEnded(x))
                         .OrderBy(x => x.EndDate)
                         .LastOrDefault();
 
@@ -511,12 +525,30 @@
                         return fiscalYearBefore;
                     }
 
-                    // As a last resort it takes an open-ended year, or null if there is none.
-                    fiscalYear = fiscalYears.FirstOrDefault(x => x.EndDate.Date == DateTime.MaxValue.Date);
+                    // As a last resort it takes an open-ended year that starts after the work
+                    // year, or null if there is none.
+                    fiscalYear = fiscalYears.FirstOrDefault(x => IsOpenEnded(x));
                 }
             }
 
             return fiscalYear;
+        }
+
+        /// <summary>
+        /// An open-ended fiscal year has DateTime.MaxValue as its EndDate.
+        /// </summary>
+        private static bool IsOpenEnded(FiscalYear fiscalYear)
+        {
+            return fiscalYear.EndDate.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// True for an open-ended fiscal year that starts in or before the given work year, which
+        /// means that the work year lies within it.
+        /// </summary>
+        private static bool IsOpenEndedAndStartedBy(FiscalYear fiscalYear, int workYear)
+        {
+            return IsOpenEnded(fiscalYear) && fiscalYear.StartDate.Date.Year <= workYear;
         }
         #endregion Private methods
     }
